The preview diamond can be clicked to create a keyframe, but it looks the same whether or not the pointer is on it. On a dense timeline, users cannot tell that it reacts to clicks, or whether they are close enough to hit it. Please give it hover feedback: its black rim should change to another colour while the pointer is over it, white by default and adjustable in the inspector. A pointer that arrives mid-drag should not trigger it, and the highlight must not linger after the view is disabled. The resting look, size and click behaviour stay as they are.

The preview is a clickable control that gives no sign of being one. The class implements only IPointerDownHandler and IPointerUpHandler, so it never learns that the pointer has arrived or left. The mesh code has nothing to react to either: the outer diamond is always drawn with Color.black and the fill always uses KeyframeColors.GetColor(false). A user aiming at the diamond sees the same picture one pixel outside the hit area and one pixel inside it, and learns the difference only by clicking.

The event system already offers what is needed through IPointerEnterHandler and IPointerExitHandler, which live in the same namespace as the interfaces in use. Since the graphic takes part in raycasting, enter and exit should follow the area in which a click is accepted, so I do not need a distance check of my own in an update loop. I only need to remember whether the pointer is over the diamond and redraw when that changes.

For the visual I considered calling GetColor(true) on the existing colour set. What that flag stands for is decided in UIColorSet, and it is probably the selected state, so borrowing it could make a mere preview look like a selected keyframe. Growing the diamond is the other obvious option, but then the drawn size and the clickable size could drift apart. Recolouring the rim avoids both problems: the two AddDiamond calls keep their sizes and the fill keeps its colour. A serialized HoverBorderColor defaulting to white contrasts with the black it replaces, and existing prefabs should pick up that default because they hold no saved value for it.

Take a KeyframeSize of 10 and a KeyframeBorderSize of 2. Today the outer diamond is drawn at 10 in black and the fill at 8, wherever the pointer is. With hover tracking, an idle preview gives exactly that result. After a pointer enters with dragging false, the outer diamond is still 10 and the fill still 8, but the rim is white. When the pointer leaves, it is black again. With a border size of 0 the fill covers the outer diamond completely, so the highlight cannot be seen; I say so in the property's summary rather than invent a second effect.

Drags need a decision. The click path returns early when pointer.dragging is true, so lighting up for a pointer that is dragging something across the row would promise a click that does not happen. I therefore ignore an enter event whose dragging flag is set. The cost is that a drag which ends on top of the diamond leaves it dark until the pointer leaves and comes back. I accept that, because a missing highlight misleads less than a false one. A drag that begins on the diamond keeps the highlight until the pointer moves off, which seems natural for the thing being held.

The other risk is a stuck highlight. The event system does not deliver an exit event to an inactive object, so a view disabled under the pointer would come back with a white rim. Resetting the flag in OnDisable, after the base call, covers that. No redraw is needed there, since a Graphic rebuilds when it is enabled again. I do not reset the flag when the preview merely hides itself: the object stays active, so the next pointer evaluation can still deliver the exit, whereas clearing early could lose the highlight if the preview reappears before that evaluation.

State changes go through one small method that returns when the value is unchanged, so a repeated enter or exit does not cause a needless mesh rebuild. The timeline row passes its visibility and position through Set, and that call needs no change. The comment about the fill leaving a black rim would no longer hold in every state, so its wording has to follow.

A test should read the outer diamond's vertex colour: black at rest, HoverBorderColor after a plain enter, black after exit. It should also pin that an enter with dragging set leaves the rim black, that disabling and re-enabling a hovered view brings it back black, and that the vertex positions are identical in both states.

@@ -11,7 +11,7 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasRenderer))]
-public class ResourceKeyframePreviewView : MaskableGraphic, IPointerDownHandler, IPointerUpHandler
+public class ResourceKeyframePreviewView : MaskableGraphic, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [field: Header("References")]
     [field: SerializeField]
@@ -30,6 +30,13 @@
     public UIColorSet KeyframeColors { get; private set; } = UIColorSet.Default;
 
     /// <summary>
+    /// Replaces the black rim while the pointer is over the diamond. The rim is only as wide as
+    /// KeyframeBorderSize, so with a border size of zero there is no visible highlight.
+    /// </summary>
+    [field: SerializeField]
+    public Color HoverBorderColor { get; private set; } = Color.white;
+
+    /// <summary>
     /// Assigned by the event handler when the row updates, and called without a null check in
     /// OnPointerUp, so it must be set before the preview can be clicked.
     /// </summary>
@@ -37,6 +44,7 @@
 
     private bool _canShow;
     private bool _isShowing;
+    private bool _isHovered;
     private double _normalizedPosition;
     private double _localPosition;
     private RectTransform _rectTransform;
@@ -98,9 +106,11 @@
         // For example, a position of 0.5 on a rect 200 units wide places the diamond 100 units
         // from the base position.
         _localPosition = _normalizedPosition * _rectTransform.rect.width;
-        ResourceKeyframeView.MeshGenerator.AddDiamond(vertexHelper, _basePosition, (float)_localPosition, KeyframeSize, Color.black);
-        // The fill diamond is smaller by the border size and is drawn over the black one, which
-        // leaves a black rim; for a size of 10 and a border of 2, the fill uses 8.
+        // Only the color depends on hovering; the size stays the same.
+        var borderColor = _isHovered ? HoverBorderColor : Color.black;
+        ResourceKeyframeView.MeshGenerator.AddDiamond(vertexHelper, _basePosition, (float)_localPosition, KeyframeSize, borderColor);
+        // The fill diamond is smaller by the border size and is drawn over the first one, which
+        // leaves a rim in the border color; for a size of 10 and a border of 2, the fill uses 8.
         ResourceKeyframeView.MeshGenerator.AddDiamond(vertexHelper, _basePosition, (float)_localPosition, KeyframeSize - KeyframeBorderSize, KeyframeColors.GetColor(false));
     }
 
@@ -141,4 +151,36 @@
 
         EventHandler.OnPreviewClicked(KeyframeView.Assignment, _normalizedPosition);
     }
+
+    public void OnPointerEnter(PointerEventData pointer)
+    {
+        // A drag passing over the preview cannot click it, so it is not highlighted either.
+        if (pointer.dragging)
+            return;
+
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData pointer)
+    {
+        SetHovered(false);
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Inactive objects receive no pointer-exit event, so the highlight would otherwise still be
+        // there when the view is enabled again.
+        _isHovered = false;
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        if (_isHovered == hovered)
+            return;
+
+        _isHovered = hovered;
+        SetDirty();
+    }
 }
